Opening a model by drag and drop works only when the .g3x file is dragged entirely alone. Dragging it together with its notes or exports is refused by the drop check, and so is dragging the project folder that holds it. Starting the program with a folder does not find the model inside either. Wherever a drop or the startup path contains exactly one .g3x file, that model should open. Subfolders need not be searched. When a drop contains several models, nothing should open and the user should be told why, rather than the first one being picked.

Two handlers decide what a drop means, and they do not agree. `_CheckDrop` sets the effect to Copy only when the file list has exactly one entry and that entry's extension is .g3x. `MainWindow_Drop` ignores the count, takes entry 0 of the list and opens it if the name ends in .g3x. Neither looks at the other entries or considers that an entry may be a folder.

Take a drop of Bridge.g3x and notes.txt, in that order. `_CheckDrop` sees a count of 2 and sets None. It does not mark the event as handled, so if the drop still arrives, `MainWindow_Drop` reads Bridge.g3x and opens it. With the order swapped, entry 0 is notes.txt and the user gets "Not support this file format", although a model is right there. The result depends on the order in which the shell lists the paths, which the user does not control.

A folder fares no better. For C:\Jobs\Bridge the extension is an empty string, so the check sets None and the drop handler falls into the same warning. Yet a folder with a single model in it leaves no doubt about what the user wants opened. At startup the path is handed to `projMan.Open` as it stands, so a folder goes there unchanged.

The cause is the same in all three places: the code asks whether a given path is a model, when the useful question is which models the paths contain. I therefore want one routine that turns a list of paths into a list of models, and I want both drop handlers to base their decision on its count. One model means open it; any other number means do not.

`FindModels` walks the paths. A folder contributes the .g3x files directly inside it, a .g3x file contributes itself, and anything else contributes nothing. For Bridge.g3x plus notes.txt it returns one entry in either order, so `_CheckDrop` sets Copy and `MainWindow_Drop` opens Bridge.g3x. For C:\Jobs\Bridge holding Bridge.g3x and a text file it also returns one entry, the full path of the model within the folder.

With A.g3x and B.g3x together the count is 2. `_CheckDrop` sets None, as it does now, and if the drop reaches the handler the user sees a message saying that more than one model was dropped. Today that handler would open A.g3x and say nothing about B.g3x. This is a deliberate change of behaviour: opening one of two models by list position is a guess, and probably replaces the project on screen. With no model at all, the existing warning and its text remain.

A smaller fix would be to loosen the count in `_CheckDrop` and search the list for the first .g3x entry in the drop handler. That covers companion files but keeps the arbitrary choice between several models, and it does nothing for folders. It also leaves two copies of the rule, which is how the two handlers came to differ in the first place.

I do not search subfolders. A project tree may well hold older copies in a subfolder, and counting those would turn a clear case into an ambiguous one. A recursive walk could also be slow on a large tree or a network share, and the check runs on the UI thread whenever `DragEnter` fires. Listing a single folder keeps that cost small, though a slow share can still be felt for a moment.

Reading a folder brings in failures that the present checks never meet. A folder may deny access, or a drive may disappear between the existence test and the listing. An exception thrown from a drag handler would be a poor answer to a mere hover, so I treat an unreadable folder as one that holds no model. I catch only IO and access errors for this; anything else should still surface.

The extension test itself stays the comparison used in `_CheckDrop`, case-insensitive under the invariant culture, so Model.G3X keeps working. I filter the listed files with that same test instead of giving the listing a search pattern, because on the .NET Framework a pattern with a three-character extension can also match longer extensions. One corner does shift: a folder whose own name ends in .g3x is accepted as if it were a file today, and from now on its contents are examined instead.

For startup, `ResolveStartupFile` replaces a folder with its single model just before `projMan.Open` is called. When the path is not a folder, or the folder holds no model or several, the original value is passed on, so those starts behave as they do now. I leave the `StartupFile` property untouched and compute the result separately, since whoever sets the property may also read it back. The empty case still starts a new project, because that test comes first.

I keep the same events wired to the same handlers. `DragOver` is not among the subscriptions there, and hooking it up could alter the cursor for other kinds of drag in the window, or stop refused drops from reaching the handler that explains them. That is a separate question. The guards that ignore data without a file list, or with an empty one, also stay in front of the new routine. Several comments state the old rule of exactly one dropped file, so they have to be reworded along with the behaviour.

Tests can build a `DataObject` with a file drop list over a temporary directory. They should pin down a model with a companion file in both orders, a folder with one model, a folder whose only model sits in a subfolder, and a mixed-case extension. Two models must open nothing and give the new message. A text file alone must still give the old one.

The startup side needs three cases: a plain file path reaches `Open` unchanged, a folder with one model reaches it as that model's path, and a folder with two models reaches it as the folder path. How `Open` reacts to a folder path still has to be checked, but it already receives exactly that today, so nothing gets worse there.

@@ -75,15 +75,16 @@
             this.AllowDrop = true;
 
             this.LocationChanged += MainWindow_LocationChanged;
-            // DragEnter and PreviewDrop share one check, so the cursor shows Copy only for exactly
-            // one .g3x file and None for anything else.
+            // DragEnter and PreviewDrop share one check, so the cursor shows Copy only when the
+            // dragged files and folders hold exactly one .g3x file, and None for anything else.
             this.DragEnter += _CheckDrop;
             this.PreviewDrop += _CheckDrop;
             this.Drop += MainWindow_Drop;
         }
 
         /// <summary>
-        /// Only the first dropped path is read, because _CheckDrop accepts exactly one file.
+        /// Opens the single model among the dropped files and folders. Nothing is opened when there
+        /// are several, because the order of the dropped paths says nothing about which is meant.
         /// </summary>
         private void MainWindow_Drop(object sender, DragEventArgs e)
         {
@@ -91,13 +92,17 @@
             DataObject dataObject = e.Data as DataObject;
             if (dataObject == null || !dataObject.ContainsFileDropList()
                 || dataObject.GetFileDropList().Count == 0) return;
-            string fileName = dataObject.GetFileDropList()[0];
+            var models = FindModels(dataObject.GetFileDropList());
 
             // open file
-            if (fileName.EndsWith(".g3x", StringComparison.OrdinalIgnoreCase))
+            if (models.Count == 1)
             {
                 var rvm = _app.Resolve<RibbonMenuViewModel>();
-                rvm.OpenFile(fileName);
+                rvm.OpenFile(models[0]);
+            }
+            else if (models.Count > 1)
+            {
+                Dialog.ShowWarning("More than one .g3x file was dropped, please drop only one");
             }
             else
             {
@@ -111,23 +116,61 @@
             if (e.Data is DataObject dataObject
                 && dataObject.ContainsFileDropList())
             {
-                StringCollection fileNames = dataObject.GetFileDropList();
-
-                if (fileNames.Count == 1)
+                // Other files may come along, as long as there is one single model.
+                if (FindModels(dataObject.GetFileDropList()).Count == 1)
                 {
-                    // The extension comparison ignores case, so "Model.G3X" is accepted as well as
-                    // "model.g3x".
-                    if (string.Compare(System.IO.Path.GetExtension(fileNames[0]),
-                        ".g3x", true, CultureInfo.InvariantCulture) == 0)
-                    {
-                        e.Effects = DragDropEffects.Copy;
-                        return;
-                    }
+                    e.Effects = DragDropEffects.Copy;
+                    return;
                 }
             }
-            // Reached for data that is not a file list, for two or more files, or for any other
-            // extension.
+            // Reached for data that is not a file list, and for files and folders that hold no
+            // model or more than one.
             e.Effects = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Collects the models in the given paths. A folder stands for the models directly inside
+        /// it; files of any other kind are left out.
+        /// </summary>
+        private static List<string> FindModels(StringCollection paths)
+        {
+            var models = new List<string>();
+            foreach (string path in paths)
+            {
+                if (System.IO.Directory.Exists(path))
+                {
+                    models.AddRange(FindModelsInFolder(path));
+                }
+                else if (IsModelFile(path))
+                {
+                    models.Add(path);
+                }
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Subfolders are not searched. A folder that cannot be read counts as holding no model.
+        /// </summary>
+        private static List<string> FindModelsInFolder(string folder)
+        {
+            try
+            {
+                return System.IO.Directory.GetFiles(folder).Where(IsModelFile).ToList();
+            }
+            catch (Exception ex) when (ex is System.IO.IOException
+                || ex is UnauthorizedAccessException)
+            {
+                return new List<string>();
+            }
+        }
+
+        private static bool IsModelFile(string path)
+        {
+            // The extension comparison ignores case, so "Model.G3X" is accepted as well as
+            // "model.g3x".
+            return string.Compare(System.IO.Path.GetExtension(path),
+                ".g3x", true, CultureInfo.InvariantCulture) == 0;
         }
 
         private void MainWindow_LocationChanged(object sender, EventArgs e)
@@ -160,9 +203,10 @@
                 //  select New/Open file (Startup File)
 
                 var projMan = _app.Resolve<IProjectManager>();
-                // A null or empty StartupFile starts a new project; otherwise that file is opened.
+                // A null or empty StartupFile starts a new project; otherwise that file is opened,
+                // or the single model inside it when it is a folder.
                 if (this.StartupFile.IsNullOrEmpty()) { projMan.New(); }
-                else { projMan.Open(this.StartupFile); }
+                else { projMan.Open(this.ResolveStartupFile()); }
 
                 //  callback complete when main window is completely loaded here
                 this.OnReady?.Invoke(this, null);
@@ -174,10 +218,22 @@
         }
 
         /// <summary>
-        /// Gets or set the startup file name
+        /// Gets or set the startup file name. It may also name a folder that holds a single model
         /// </summary>
         /// <returns></returns>
         public string StartupFile { get; set; }
+
+        /// <summary>
+        /// Gives the single model of a startup folder. Any other path, and a folder with no model
+        /// or several, is returned as it is.
+        /// </summary>
+        private string ResolveStartupFile()
+        {
+            if (!System.IO.Directory.Exists(this.StartupFile)) return this.StartupFile;
+
+            var models = FindModelsInFolder(this.StartupFile);
+            return models.Count == 1 ? models[0] : this.StartupFile;
+        }
 
         #region Protected Methods
         //  for testing only
